Assigning zero to a colour channel, the intensity, target_id or response_id on a fresh LightColorAndIntensity is silently ignored, so the field is never written. An explicit zero should count as assigned, be serialized and register as a change, so black or zero intensity can be sent deliberately.

Each setter compares the incoming value with its own property, and the getter yields zero when the backing field is unset. An unset field and a stored zero therefore look identical to the comparison. On a fresh instance, red = 0 evaluates 0 != 0, skips the body and leaves the field null, so ShouldSerializered stays false. That contradicts the rule that assigned fields are written. It is also inconsistent: red = 5 followed by red = 0 does store the zero, so the result depends on what was assigned before.

The comparison belongs against the nullable backing field. With __pbn__red null, null != 0 is true, so 0 is stored, IsChanged is set and OnPropertyChanged runs; a second red = 0 compares 0 with 0 and does nothing. Assigning 5 to a fresh instance behaves as it does now. Dropping the comparison altogether would also store the zero, but it would raise a notification for every repeated assignment, which the setters are meant to avoid.

All six setters share the pattern, so they all need the same treatment; fixing only the colour would leave intensity = 0 unsent. For intensity the comparison stays an exact one, and NaN still counts as a change every time. Field numbers and encodings stay as they are: a zero simply becomes present where it was absent. Probably protobuf-net also assigns through these setters when reading, in which case a zero received explicitly now survives being written out again.

The visible side effect is that the first zero assignment marks the object changed and notifies, even though the value read is still 0. I accept that, because the field's presence really has changed. The comments describing the old comparison need to follow. A test should pin down, for each field, that a fresh zero makes its ShouldSerialize method true with one notification, that repeating it adds none, and that an untouched field remains unset.

@@ -3,7 +3,8 @@
  * message. Each field has a nullable backing field, a getter that yields zero when unset, a
  * ShouldSerialize method that protobuf-net consults so only assigned fields are written, and a
  * Reset method that returns the field to unset. Setters set IsChanged and call OnPropertyChanged
- * only when the value differs from what the getter currently returns.
+ * only when the value differs from the stored one; an unset field differs from every value,
+ * zero included.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -35,9 +36,9 @@
 			}
 			set
 			{
-				// Example: on a fresh instance red reads 0, so red = 0 leaves the field null and
-				// ShouldSerializered false, while red = 5 stores 5 and makes it true.
-				if (this.red != value)
+				// Compares with the backing field, not the getter: on a fresh instance red = 0 stores
+				// 0 and makes ShouldSerializered true, while a second red = 0 changes nothing.
+				if (this.__pbn__red != value)
 				{
 					this.__pbn__red = value;
     				IsChanged = true;
@@ -67,7 +68,7 @@
 			}
 			set
 			{
-				if (this.green != value)
+				if (this.__pbn__green != value)
 				{
 					this.__pbn__green = value;
     				IsChanged = true;
@@ -95,7 +96,7 @@
 			}
 			set
 			{
-				if (this.blue != value)
+				if (this.__pbn__blue != value)
 				{
 					this.__pbn__blue = value;
     				IsChanged = true;
@@ -125,7 +126,7 @@
 			{
 				// This is an exact float comparison, and NaN never equals itself, so assigning NaN
 				// always counts as a change.
-				if (this.intensity != value)
+				if (this.__pbn__intensity != value)
 				{
 					this.__pbn__intensity = value;
     				IsChanged = true;
@@ -153,7 +154,7 @@
 			}
 			set
 			{
-				if (this.target_id != value)
+				if (this.__pbn__target_id != value)
 				{
 					this.__pbn__target_id = value;
     				IsChanged = true;
@@ -184,7 +185,7 @@
 			}
 			set
 			{
-				if (this.response_id != value)
+				if (this.__pbn__response_id != value)
 				{
 					this.__pbn__response_id = value;
     				IsChanged = true;
